Typed values in the sub-administrator form are lost without warning. Focusing another row, pressing New, refreshing, switching an admin on or off, or closing the page throws away whatever was entered and not saved. Every reload also empties the form, so after a save the admin has to be picked again before anything more can be done.

The user should be asked before unsaved input is dropped, and refusing must leave both the form and the selected row as they were. After a save, an on/off switch or a refresh, the same admin should remain open and selected. After New or a delete, no row should be selected.

The form below the grid is filled by mUser_Input_Show, and nothing checks what is in it before it is filled again. The focus handler takes whatever row the grid now reports and passes it straight on. New passes null. The on/off button writes its flag and reloads, the refresh button reloads, and the close button closes the page. None of these compares the form with what it showed when it was opened, so typed values vanish in all five cases.

The second problem comes from how the reload ends: it always calls mUser_Input_Show(null), so drCurrent becomes null whatever was being worked on. The on/off and delete handlers return at once when drCurrent is null, so right after a save both buttons do nothing. The grid may well still have a row focused at that point, and clicking that same row probably raises no focus change, so the user has to go to another row and back.

Take an admin admin01 whose comment is "desk". I change the comment to "front desk" and click admin02. Today the form simply shows admin02 and "front desk" is gone. With the new handler a question appears first. On No, the form still holds "front desk" and the grid's focus goes back to admin01. On Yes, admin02 opens as it does now.

Now take the same change followed by Save. Today the update is written, the list is reloaded and the form comes back with an empty ID and a null drCurrent. With the new code the reload is given "admin01", finds it in the view, fills the form from the fresh row and focuses it. On/off then works immediately on that row.

To know whether something has been typed I need a reference. Comparing the form with drCurrent column by column is possible, but each comparison would have to repeat the DBNull and non-bool rules used for filling the checkboxes. It is simpler to record what the controls hold at the end of mUser_Input_Show and compare later. With two permission boxes, the first ticked, admin01 gives "10admin01", a line break and "desk"; after typing, the last part reads "front desk" and the two strings differ.

The flags come first in that string because their number is fixed, and the comment comes last because it may contain line breaks itself. ID and comment are trimmed, as I want a stray trailing space not to count as input. An indeterminate box counts as unticked. The password is not part of the recorded string: any text in that box counts as unsaved input, since an admin is presumably always opened with it blank.

The focus event arrives after the focus has moved, so a refusal cannot cancel it; the focus has to be sent back. I do that through Dispatcher.BeginInvoke, so that the grid finishes its own change before it receives another one. The deferred call reads drCurrent when it runs, which is still the row whose values are in the form.

Sending the focus back must not raise the question again. A flag that is true only while the code itself sets FocusedRowHandle covers this. It matters most when the grid's own filter hides the edited row: there the handle found is probably the invalid one, the focused row is null, and without the flag each refusal would lead to the same question again.

Separately, the handler returns when the focused row is already the one in the form. Sorting can give the same row a new handle, and the grid then probably reports a focus change although nothing else was chosen. Today that would refill the form and wipe the typed values; now it leaves them alone, and there is nothing to ask.

The reload needs care with order. The table is cleared first, and drCurrent would point at a removed row while the grid reacts to that. So I empty the form before clearing. The focus changes raised during the load then meet a form without unsaved input and cannot trigger a question. Each caller must therefore ask, or have finished writing, before it starts the reload, and must take the ID from drCurrent before that too; an argument evaluated at the call does so.

The reload takes the ID to reopen as a parameter. The constructor and the delete handler pass null, save passes the ID it has just written, on/off and refresh pass the one from drCurrent. If the ID is not in the filtered view, perhaps because someone else deleted that admin or the load failed, the form is empty as it is today. Saving a new admin also leaves that admin open, so entering several in a row now takes a press of New between them.

With an empty form, the focus is set to the grid's invalid row handle, so no row looks selected while the form belongs to nobody. This also means that after New any row can be clicked and opens, including the one that was focused before. Whether the grid focuses its first row by itself when the page first appears is still to be checked; if it does, the handler opens that row as it does now.

Delete gets no additional question. It already asks for confirmation, and values typed for an admin who is being removed have no further use. Save does not ask either, since it stores what was typed. The close button does ask, but if the page can be closed in some other way, such as from its tab header, that route does not pass through this handler and stays as it is.

Tests should pin down refusal and acceptance for a row change, New, on/off, refresh and close, each with a changed comment, a changed checkbox and a typed password. An untouched form must never ask. They should also check that admin01 is open and focused after save, on/off and refresh, that no row is focused after New and delete, that sorting keeps typed values, and that refusing while the grid's filter hides the edited row asks only once.

@@ -3,8 +3,9 @@
  * focused one in a form holding the ID, the password, a comment and one checkbox per permission.
  * drCurrent holds the row being edited, or null when a new admin is being entered. Focusing a row,
  * pressing New and every reload each set drCurrent through mUser_Input_Show. Save, on/off and
- * delete each write through dbManager and then reload the whole list, and that reload also empties
- * the form.
+ * delete each write through dbManager and then reload the whole list. The reload opens the admin
+ * whose ID it is given again, and leaves the form empty when it is given none, as after a delete.
+ * Everything but Save and Delete asks through fInput_CanDiscard before it drops unsaved input.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         private readonly DbCmdHelper_Manager dbManager = new DbCmdHelper_Manager(App.dbConnectDataHelper);
         private readonly DsManager dsManager = new DsManager();
         private DataRow drCurrent;
+        // The form's values as mUser_Input_Show left them; anything else in the form is unsaved
+        // input.
+        private string shownInput = "";
+        // True only while mUser_Row_Focus moves the grid's focus, so that the focus handler leaves
+        // the form alone.
+        private bool isFocusMoving;
 
         public UclSystemUserManager()
         {
@@ -32,11 +39,14 @@
             // The grid shows the view, not the table, so the deleted-row filter set just above
             // applies to everything it lists.
             gridControl_Manager.ItemsSource = dsManager.ADMIN_MEMBER.DefaultView;
-            mUser_Manager_Select();
-        }
-
-        private void mUser_Manager_Select()
-        {
+            mUser_Manager_Select(null);
+        }
+
+        private void mUser_Manager_Select(string argID)
+        {
+            // The form is emptied before the rows go, so drCurrent never points at a removed row
+            // and the focus changes raised by the load find no unsaved input to ask about.
+            mUser_Input_Show(null);
             try
             {
                 // Clearing first keeps rows from the previous load from staying next to the
@@ -48,9 +58,41 @@
             {
                 MessageBox.Show("사용자 목록 불러오기가 실패하였습니다.\n" + ex.Message);
             }
-            // Runs after the catch as well, so even a failed load leaves the form empty and
-            // drCurrent null.
-            mUser_Input_Show(null);
+            // Runs after the catch as well. When argID is null or not in the list, the form is left
+            // empty, drCurrent null and no row focused.
+            DataRow row = fRow_Find(argID);
+            mUser_Input_Show(row);
+            mUser_Row_Focus(row);
+        }
+
+        private DataRow fRow_Find(string argID)
+        {
+            if (argID == null) return null;
+            foreach (DataRowView drv in dsManager.ADMIN_MEMBER.DefaultView)
+            {
+                if (drv["AM_ID"].ToString() == argID) return drv.Row;
+            }
+            return null;
+        }
+
+        private void mUser_Row_Focus(DataRow argRow)
+        {
+            // Without a row the focus is cleared, so any row clicked next raises a focus change.
+            int handle = DevExpress.Xpf.Grid.GridControl.InvalidRowHandle;
+            DataView view = dsManager.ADMIN_MEMBER.DefaultView;
+            for (int i = 0; argRow != null && i < view.Count; i++)
+            {
+                if (view[i].Row == argRow) handle = gridControl_Manager.GetRowHandleByListIndex(i);
+            }
+            isFocusMoving = true;
+            try
+            {
+                gridControl_Manager.View.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                isFocusMoving = false;
+            }
         }
 
         private void mUser_Input_Show(DataRow argRow)
@@ -68,17 +110,50 @@
                 // value leaves the box unchecked.
                 box.IsChecked = argRow != null && argRow[(string)box.Tag] is bool && (bool)argRow[(string)box.Tag];
             }
+            shownInput = fInput_Values();
+        }
+
+        private string fInput_Values()
+        {
+            // The flags come first because their number is fixed, and the comment last because it
+            // may hold line breaks.
+            string values = "";
+            foreach (CheckBox box in wrapPanel_Permission.Children)
+            {
+                values += box.IsChecked == true ? "1" : "0";
+            }
+            return values + textBox_AM_ID.Text.Trim() + "\n" + textBox_AM_COMMENT.Text.Trim();
+        }
+
+        private bool fInput_CanDiscard()
+        {
+            // Any typed password counts as unsaved input.
+            if (passwordBox_AM_PWD.Password == "" && fInput_Values() == shownInput) return true;
+            return MessageBox.Show("저장하지 않은 내용이 있습니다.\n저장하지 않고 계속하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void tableView_Manager_FocusedRowHandleChanged(object sender, DevExpress.Xpf.Grid.FocusedRowHandleChangedEventArgs e)
         {
+            if (isFocusMoving) return;
             DataRowView drv = gridControl_Manager.GetFocusedRow() as DataRowView;
-            mUser_Input_Show(drv == null ? null : drv.Row);
+            DataRow row = drv == null ? null : drv.Row;
+            // Sorting can give the focused row a new handle; the form already shows that row.
+            if (row == drCurrent) return;
+            if (fInput_CanDiscard())
+            {
+                mUser_Input_Show(row);
+                return;
+            }
+            // The focus has already moved, so it is sent back once the grid is done with this
+            // change.
+            Dispatcher.BeginInvoke(new Action(() => mUser_Row_Focus(drCurrent)));
         }
 
         private void button_New_Click(object sender, RoutedEventArgs e)
         {
+            if (!fInput_CanDiscard()) return;
             mUser_Input_Show(null);
+            mUser_Row_Focus(null);
             textBox_AM_ID.Focus();
         }
 
@@ -129,7 +204,7 @@
                 {
                     dbManager.fManager_Update(dr);
                 }
-                mUser_Manager_Select();
+                mUser_Manager_Select(id);
             }
             catch (Exception ex)
             {
@@ -140,12 +215,15 @@
         private void button_Used_Click(object sender, RoutedEventArgs e)
         {
             if (drCurrent == null) return;
+            // Only the flag is written here; the reload replaces everything else in the form.
+            if (!fInput_CanDiscard()) return;
             try
             {
                 // A DBNull flag counts as off, so the first toggle on such a row writes true.
                 bool used = drCurrent["AM_IS_USED"] is bool && (bool)drCurrent["AM_IS_USED"];
-                dbManager.fManager_UsedUpdate(drCurrent["AM_ID"].ToString(), !used);
-                mUser_Manager_Select();
+                string id = drCurrent["AM_ID"].ToString();
+                dbManager.fManager_UsedUpdate(id, !used);
+                mUser_Manager_Select(id);
             }
             catch (Exception ex)
             {
@@ -162,7 +240,7 @@
                 // The row stays in the database and only leaves the list through the view filter
                 // set in the constructor.
                 dbManager.fManager_DeletedUpdate(drCurrent["AM_ID"].ToString(), true, false);
-                mUser_Manager_Select();
+                mUser_Manager_Select(null);
             }
             catch (Exception ex)
             {
@@ -172,11 +250,13 @@
 
         private void button_Default_Reflash_Click(object sender, RoutedEventArgs e)
         {
-            mUser_Manager_Select();
+            if (!fInput_CanDiscard()) return;
+            mUser_Manager_Select(drCurrent == null ? null : drCurrent["AM_ID"].ToString());
         }
 
         private void button_Default_Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!fInput_CanDiscard()) return;
             CommUtility.fCloseDxPage(OpenLayoutContent.OpenSystemUserManager);
         }
     }
